Sections that appear after the first load always land at the end of the list, so a newly published section shows below everything else, whatever its CreatedDate. The initial load follows whatever order the change feed delivers. Screens that bind to the sections have no way to ask for a chronological order.

I want an opt-in setting on the sections listener that keeps the list ordered by CreatedDate, oldest first. It should apply to the first load, to later additions, and to edits that change a section's date. The current behaviour must remain the default.

Today the listener turns every DocumentChange into a Section and then updates database.Sections in one of three ways. An Added change for an unknown id calls database.Sections.Add, which appends. A Modified change for a held id removes the old object and inserts the new one at the same index. A Modified change for an unknown id also appends. A Removed change drops the held object. Nothing ever looks at CreatedDate when deciding where a section goes. The final position depends only on the order in which changes arrive.

That causes the visible problem. The first snapshot delivers one Added change per document, in whatever order the query returns them. Every later addition goes to the end. Suppose Sections holds A (2020-01-01) and B (2021-06-01), and an Added change arrives for C with CreatedDate 2020-06-01. The list becomes A, B, C. A screen showing sections by age has no way to get A, C, B short of re-sorting the bound collection itself. Re-sorting on the screen side would fight the same-index replacement this listener does on purpose.

I want an option on the listener, off by default, that places sections by CreatedDate. Two constructions exist in the program today. FirestoreDB creates it with just `this`, and a test creates it with just the db. Both must keep compiling and behaving exactly as now. So the switch is a public bool property, OrderByCreatedDate, plus an optional second constructor parameter that defaults to false. A property also fits the class, because `database` is already exposed the same way.

I considered sorting the whole collection after each snapshot. That would mean clearing and refilling, or moving many items around. Either one raises a burst of collection notifications and loses the point of the current Modified handling, which keeps bound lists steady. Inserting each new section directly at its place touches exactly one slot per change. That matches the way the file already updates the list with Add, Insert, RemoveAt and Remove.

All paths that currently append go through one small helper, AddSection. With the option off, it calls database.Sections.Add exactly as before. With the option on, it inserts at the index returned by GetOrderedIndex. That index is the position of the first held section whose CreatedDate is strictly later than the new one, or Count if there is none. Because the comparison is strictly greater, a section whose date equals existing ones goes after them, so ties keep arrival order. Inserting at Count is the same as appending, so the helper never needs a separate append branch in ordered mode.

Both the Added branch and the unknown-id part of the Modified branch now call AddSection. The known-id Modified path needs more care. If the option is off, or the CreatedDate did not change, the section is still put back at its old index. That keeps the promise in the existing comment that bound lists keep their order when content is edited. If the option is on and the date did change, the old object is removed first and the new one goes through AddSection, so it moves to where its new date belongs. I do the RemoveAt before computing the ordered index, so the stale copy cannot affect the search. I update the comment above that block to describe the move.

I deliberately do not reposition an edited section whose date is unchanged, even in ordered mode. Removing it and reinserting it after its equal-dated neighbours would shuffle a group of ties on every edit. That is exactly the churn the same-index replacement avoids.

Missing and unreadable dates need thought, because the file already gives them fixed values. A missing CreatedDate becomes default(DateTime), year 1. An unreadable one goes through GetTimestampSeconds and becomes 1970-01-01. In ordered mode, both therefore sort before any section with a real date, and missing ones come before unreadable ones. I am not changing how dates are read. I only note in the summaries that ordering uses CreatedDate as it was parsed. Putting undated sections first is predictable, and it is easy to check in a test.

The first snapshot also runs through AddSection. With the option on, the initial load is built as an insertion sort and ends up ordered regardless of the order Firestore delivers. Each insert scans at most the current Count. The cost is quadratic in the number of sections, but for a sections collection that is small and only paid once. If someone turns the option on after the list is already loaded unordered, existing items stay put. New ones go before the first later-dated item. That is reasonable and avoids a hidden re-sort.

The helpers read database.Sections through Count, an indexer, Insert and Add. The file already calls IndexOf, RemoveAt, Insert, Add and Remove on it, so it is probably an IList-style collection such as an ObservableCollection. The indexer and Count should therefore be available. Section.CreatedDate is assigned a DateTime in this file, so the strict comparison is well defined. No new imports are needed. The Removed branch is untouched, because removal does not affect ordering. I also extend the class and LoadSectionsData summaries so they state that appending is the default and ordering is opt-in.

Here is the earlier example with the option on. Sections holds A (2020-01-01) and B (2021-06-01), and C (2020-06-01) is added. GetOrderedIndex returns 1, because B is the first later-dated item, and the list becomes A, C, B. With the option off, it stays A, B, C as today. In a second example, with the option on, B is modified so its CreatedDate becomes 2019-01-01. B is removed, the search finds A as the first later-dated item at index 0, and the list becomes B, A, C. If B's title changes but its date does not, B is replaced at index 2 and does not move.

A test should pin down several things. The default construction still appends in arrival order, so the existing Title check keeps its meaning. Ordered mode places a mid-dated addition between its neighbours. Equal dates keep arrival order. A section with a missing CreatedDate goes to the front. A modified section with an unchanged date keeps its index. A changed date moves the section to its new place.

@@ -9,14 +9,23 @@
 {
     /// <summary>
     /// Keeps FirestoreDB.Sections in step with the Sections collection.
+    /// New sections are appended unless OrderByCreatedDate is set.
     /// </summary>
     public class FirestoreSectionsListener : Java.Lang.Object, IEventListener
     {
         public FirestoreDB database { get; set; }
 
-        public FirestoreSectionsListener(FirestoreDB dbRef)
+        /// <summary>
+        /// When true, sections are kept ordered by CreatedDate, oldest first, instead of being
+        /// appended in arrival order. Ordering uses CreatedDate as parsed, so a missing date
+        /// (default(DateTime)) or an unreadable one (1970-01-01) sorts before real dates.
+        /// </summary>
+        public bool OrderByCreatedDate { get; set; }
+
+        public FirestoreSectionsListener(FirestoreDB dbRef, bool orderByCreatedDate = false)
         {
             database = dbRef;
+            OrderByCreatedDate = orderByCreatedDate;
         }
 
         /// <summary>
@@ -33,6 +42,7 @@
 
         /// <summary>
         /// Works from DocumentChanges, so the first snapshot arrives as one Added per document.
+        /// With OrderByCreatedDate those Added changes are inserted in date order.
         /// </summary>
         private void LoadSectionsData(QuerySnapshot snapshot)
         {
@@ -62,22 +72,30 @@
                 {
                     if (existingObject == null)
                     {
-                        database.Sections.Add(newObject);
+                        AddSection(newObject);
                     }
                 }
                 else if (change.GetType() == DocumentChange.Type.Modified)
                 {
                     // The section is replaced at the same index so bound lists keep their order.
-                    // An unknown id is appended.
+                    // With OrderByCreatedDate, a section whose CreatedDate changed is moved to its
+                    // new place instead. An unknown id is added like a new section.
                     if (existingObject != null)
                     {
                         int index = database.Sections.IndexOf(existingObject);
                         database.Sections.RemoveAt(index);
-                        database.Sections.Insert(index, newObject);
+                        if (OrderByCreatedDate && existingObject.CreatedDate != newObject.CreatedDate)
+                        {
+                            AddSection(newObject);
+                        }
+                        else
+                        {
+                            database.Sections.Insert(index, newObject);
+                        }
                     }
                     else
                     {
-                        database.Sections.Add(newObject);
+                        AddSection(newObject);
                     }
                 }
                 else if (change.GetType() == DocumentChange.Type.Removed)
@@ -89,6 +107,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the section, or with OrderByCreatedDate inserts it before the first held
+        /// section with a later CreatedDate, so sections sharing a date keep arrival order.
+        /// </summary>
+        private void AddSection(Section section)
+        {
+            if (!OrderByCreatedDate)
+            {
+                database.Sections.Add(section);
+                return;
+            }
+            database.Sections.Insert(GetOrderedIndex(section.CreatedDate), section);
+        }
+
+        /// <summary>
+        /// Index of the first held section dated strictly after createdDate, or Count if none.
+        /// </summary>
+        private int GetOrderedIndex(DateTime createdDate)
+        {
+            for (var i = 0; i < database.Sections.Count; i++)
+            {
+                if (database.Sections[i].CreatedDate > createdDate)
+                {
+                    return i;
+                }
+            }
+            return database.Sections.Count;
         }
 
         /// <summary>
